On the pre-game intro page, a map that has a localized name but no localized description shows no details panel at all, so the player never sees which map is loading. The name is useful by itself and should not depend on somebody having written a description. When only the name exists, show the panel with just the title, sized so there is no large empty area beneath it. Maps with both strings should look as they do now, and maps without a name should still show no panel. The page can be reused for different maps, so each showing must match its own map.

ShowIntro fetches a map name and a description, then tests both for being non-empty before it fills the panel. If either one is blank, it falls to the other branch and the details node is unparented. That makes the title hostage to the description: a map whose name resolves correctly but whose details text is missing gets the same treatment as a map about which nothing is known. The name has already been looked up at that point and is simply thrown away.

Loosening the condition to look only at the name is the obvious first step, but it is not enough. The panel height is computed in LayoutPage as 240 plus a fifth of the screen offset, with the title taking a fixed strip at the top. With no description, that leaves a tall frame whose lower part is blank, which looks like text that failed to load. The height therefore has to depend on whether there is a description to show.

The existing numbers already suggest the compact height. The title is docked 24 below the top edge and is 56 tall, and the description gets the panel height minus 104. So 104 is 24 plus 56 plus a further 24, and a panel of exactly that height leaves equal margins above and below the title. I give that number a name, cDetailsTitleRowHeight, and use it both as the title-only height and in the description's subtraction, so the two cannot drift apart.

The layout needs to know which form is wanted, so I keep a flag, mShowDescription, that ShowIntro sets from the details string. It starts as true, which means a layout pass that happens before any ShowIntro call produces the full-size panel, as it does today. I prefer a flag to reading the text back from the label, because the layout then depends on a decision this class has made and not on how the label reports its contents.

Ordering is the next concern. LayoutPage probably runs when the page goes on stage, and I cannot assume ShowIntro always comes before that. If the page is laid out first and ShowIntro then finds no description, the panel would keep the size of the previous form. So ShowIntro has to lay the panel out again once it has set the flag. Calling the whole of LayoutPage from there is tempting, but it also docks mCenterNode, and that node is probably being animated while the page appears; resetting its position mid-slide would be a visible glitch. I move the panel's share of the layout into its own method, LayoutDetailsPanel, which LayoutPage and ShowIntro both call. It touches only the details node and its children.

In LayoutPage the call sits where the width and height used to be computed, so the panel is now docked before the centre node and the ready button. Those calls dock against the page or against the centre node, and the panel docks against the page, so neither group reads the other and the swap should make no difference. If ShowIntro runs before the page has ever been laid out, the early pass is at worst redundant, since LayoutPage repeats it with the same flag.

Take a 1080-high screen, where the offset is 0, and a map with a name and an empty description. Today the combined condition fails and the node is unparented, so nothing appears. Afterwards the panel is attached with the name as its title, 104 high and centred 128 above the middle, with the border 136 high because it adds 32. For a map with both strings on a 1200-high screen the offset is 60, and the height is 252 with the centre at 188, both before and after; the description still gets 252 minus 104, which is 148.

Reuse needs some care. If the page first shows a map with a description and then one without, the label would still hold the earlier text, and it would hang below a much shorter frame. I set the label to an empty string in the title-only form and skip docking it, as it would otherwise be given a height of zero. Going back to a described map sets the text again and runs the layout, which docks the label in its usual place. A description without a name still leads to the detached panel; a body of text with no heading is not something the request asks for.

Nothing changes for the rest of the program at the signature level. FHUD constructs the page with a single name, FLocalAutomation calls HandleReadyButton, and FVisWorld calls TransitionOut; none of those members is involved. ShowIntro keeps its parameters, and the new method and flag are private.

A test should cover the three string combinations: both present gives the full height, name only gives an attached panel 104 high with an empty description, and no name gives a detached panel. It should also run them in sequence on one page, described map, undescribed map, described map, checking height and label text each time, and repeat the title-only case with ShowIntro called after LayoutPage. The sliced background and border still have to be looked at by eye at the smaller height, since their corner art probably has a minimum size at which it looks right.

@@ -21,6 +21,12 @@
     private const float cTransitionDurationOut = 0.2f;
 
     /// <summary>
+    /// Height the title takes up in the details panel: 24 above it, 56 for the title and 24 below.
+    /// This is also the full panel height when a map has no description.
+    /// </summary>
+    private const float cDetailsTitleRowHeight = 104.0f;
+
+    /// <summary>
     /// Applied as the page scale on non-mobile builds, so every child is drawn at 80% size.
     /// </summary>
     private static readonly float cStandaloneScaleMultiplier = 0.8f;
@@ -42,6 +48,11 @@
     /// When false, HandleUpdate skips both the countdown text and the timeout. ShowIntro sets it.
     /// </summary>
     protected bool mUseTimer = true;
+
+    /// <summary>
+    /// When false, the details panel is laid out for the title alone. ShowIntro sets it.
+    /// </summary>
+    private bool mShowDescription = true;
 
     /// <summary>
     /// Set by the button handler or by the timeout, and cleared in HandleAddedToStage, so one
@@ -107,19 +118,7 @@
 
         mCollider.DockInside(this, InnerDock.Center, Futile.Screen.Size, 0, 0);
 
-        // Half the screen height beyond 1080. A 1200-pixel screen gives (1200-1080)*0.5 = 60, and
-        // a 1080 screen gives 0.
-        float transformOffset = (Futile.Screen.Height - 1080.0f) * 0.5f;
-
-        // With an offset of 60 this is 240 + 60*0.2 = 252, and the panel is docked 128 + 60 = 188
-        // above centre below.
-        float windowBottomHeight =  240.0f + transformOffset * cTransitionDurationOut;
-        float windowBottomWidth = 960.0f;
-        if (!FApp.OnMobile())
-        {
-            // Non-mobile builds widen the panel to 1035.
-            windowBottomWidth += 75.0f;
-        }
+        LayoutDetailsPanel();
         
 
         mCenterNode.DockInside(this, InnerDock.Center, new Vector2(256.0f, 256.0f), 0.0f, 0.0f);
@@ -127,6 +126,31 @@
         // Layout produces.
         mReadyButton.Layout(new Vector2(300.0f, 300.0f));
         mReadyButton.DockInside(mCenterNode, InnerDock.Center, mReadyButton.Size, 0.0f, -160.0f);
+    }
+
+    /// <summary>
+    /// Lays out only the details panel, so ShowIntro can resize it without moving the centre node.
+    /// </summary>
+    private void LayoutDetailsPanel()
+    {
+        // Half the screen height beyond 1080. A 1200-pixel screen gives (1200-1080)*0.5 = 60, and
+        // a 1080 screen gives 0.
+        float transformOffset = (Futile.Screen.Height - 1080.0f) * 0.5f;
+
+        float windowBottomHeight = cDetailsTitleRowHeight;
+        if (mShowDescription)
+        {
+            // With an offset of 60 this is 240 + 60*0.2 = 252, and the panel is docked
+            // 128 + 60 = 188 above centre below.
+            windowBottomHeight = 240.0f + transformOffset * cTransitionDurationOut;
+        }
+
+        float windowBottomWidth = 960.0f;
+        if (!FApp.OnMobile())
+        {
+            // Non-mobile builds widen the panel to 1035.
+            windowBottomWidth += 75.0f;
+        }
 
         mDetailsNode.DockInside(this, InnerDock.Center, new Vector2(windowBottomWidth, windowBottomHeight), 0, 128.0f + transformOffset);
 
@@ -135,9 +159,12 @@
         mDetailsNodeBorder.DockInside(mDetailsNode, InnerDock.Center, new Vector2(windowBottomWidth + 32.0f, windowBottomHeight + 32.0f), 0.0f, 0.0f);
         
         mDetailsTitle.DockInside(mDetailsNode, InnerDock.Top, new Vector2(windowBottomWidth, 56.0f), 0.0f, -24.0f);
-        // The description sits under the title and gets the panel height minus 104, which is 136
-        // at 1080.
-        mDetailsLabel.DockOutside(mDetailsTitle, OuterDock.Bottom, new Vector2(windowBottomWidth, windowBottomHeight - 104.0f), 0.0f, 0.0f);
+        if (mShowDescription)
+        {
+            // The description sits under the title and gets the panel height minus 104, which is
+            // 136 at 1080.
+            mDetailsLabel.DockOutside(mDetailsTitle, OuterDock.Bottom, new Vector2(windowBottomWidth, windowBottomHeight - cDetailsTitleRowHeight), 0.0f, 0.0f);
+        }
     }
 
     /// <summary>
@@ -343,13 +370,19 @@
         string mapNameString = string.Empty;
         string mapDetailsString = string.Empty;
         GetMapDetails(out mapNameString, out mapDetailsString);
-        // The panel is shown only when both strings are non-empty. Re-parenting here restores a
-        // panel that an earlier call detached.
-        if (!string.IsNullOrEmpty(mapNameString) && !string.IsNullOrEmpty(mapDetailsString))
-        {
+        // A map name is enough to show the panel. Without a description it shrinks to the title.
+        // Re-parenting here restores a panel that an earlier call detached.
+        if (!string.IsNullOrEmpty(mapNameString))
+        {
+            mShowDescription = !string.IsNullOrEmpty(mapDetailsString);
+
             mDetailsNode.SetParent(this);
             mDetailsTitle.Text = mapNameString;
-            mDetailsLabel.Text = mapDetailsString;
+            // Cleared when there is no description, so text from an earlier map does not linger.
+            mDetailsLabel.Text = mShowDescription ? mapDetailsString : string.Empty;
+
+            // The page may already be laid out for a map of the other kind.
+            LayoutDetailsPanel();
         }
         else
         {
